The sensible heat capacity table can only be read by array index. Anyone who wants a capacity has to work out which slice, row and column match their temperatures, skip the key column, and do their own arithmetic when the outdoor temperature falls between two columns. That is easy to get wrong: the worked example in the comments itself pairs a capacity with the wrong outdoor temperature.

Let a caller ask for the capacity at a listed indoor dry-bulb and wet-bulb pair and any outdoor temperature the table covers, with no answer for conditions outside it. Correct the example too. The raw data must stay as it is.

The constructor builds a three-dimensional `float?` array and hands it to `Data`, and that is all this class offers. The layout is described in prose: each slice is one indoor dry-bulb temperature, row 0 carries that temperature and the outdoor temperatures, and the remaining rows start with an indoor wet-bulb temperature. The knowledge needed to turn three temperatures into one capacity therefore lives in comments, and every reader has to apply it again by hand.

The comments show how easily that goes wrong. The example says that `[2,1,3]` is 5.2 at 27 dry-bulb, 16 wet-bulb and 30 outdoor. Column 0 is the key, so the outdoor temperatures begin at column 1 with 25, and column 3 is 35 rather than 30. The capacity at 30 is 5.4, in `[2,1,2]`. Someone who trusts the example reads every capacity one column off, so I correct it and state both neighbouring points, which makes the column offset plain.

For the feature itself I want a method on this class that takes temperatures and returns a `float?`. I match the indoor pair exactly against the keys and interpolate linearly along the outdoor temperature only. Interpolating across all three axes is tempting, but the slices and wet-bulb rows are coarse steps, and blending them would be a modelling decision that nothing in this class supports. Outdoor temperature is the axis where one row already gives a run of values to read between.

Take 27 dry-bulb, 16 wet-bulb and 32.5 outdoor. Today a reader finds 5.4 and 5.2 in adjacent columns and has to average them without help. With `CapacityAt`, the search settles on slice 2 and row 1, the bracketing outdoor temperatures are 30 and 35, and the result is 5.4 plus half of the drop of 0.2, which is about 5.3. Asking for 35 with the same indoor pair gives the listed 5.2, and asking for 30 gives the listed 5.4.

Listed points deserve some care, because interpolation in `float` can land a hair away from the stored number. When the requested temperature equals the upper bound I return the stored end value directly. At the lower bound the added term is zero, so the stored start value comes out unchanged. The width of each step is taken from row 0 rather than assumed to be constant, so an uneven gap between outdoor columns is weighted correctly.

Outside the table the answer is null. An outdoor temperature of 20 lies below the first column, no pair of neighbours brackets it, and the loop falls through. The same happens above the last column, for an indoor pair that is not listed, and for NaN, since none of the comparisons hold. I prefer this to clamping or extrapolating: a made-up capacity looks just like a real one, while null fits the nullable element type the table already uses. The indoor comparison is exact, so a caller with a measured 26.8 has to choose a listed temperature first, and the method's summary says that the indoor temperatures must be listed ones.

I keep a private reference to the array in the class instead of reading it back through `Data`, because that member belongs to `TableBase` and I only rely on it being assignable, as it is here. Both refer to the same array, so nothing is copied and `Data` receives exactly what it receives now. Code that indexes `Data` is probably the normal use of these tables, and it is unaffected. Whether `TableBase` already has a lookup helper of its own still has to be checked. The closing comment about skipping column 0 remains true for direct readers, and I add that the new method does it for them.

A test should pin the listed values at 30 and 35 exactly, the midpoint at 32.5 within a small tolerance, and the lowest and highest outdoor columns as inclusive. It should also expect null just beyond each end, null for an indoor dry-bulb or wet-bulb that is not a key, and an unchanged `Data` with the key column still in place.

@@ -2,10 +2,17 @@
 {
 	/// <summary>
 	/// This DT shows the approximate Sensible Heat Capacity at various temperatures in the CATalog
+	/// and can be read by temperature through <see cref="CapacityAt"/>.
 	/// </summary>
 
 	internal class SensibleHeatCapacityU_200PE1E8xS_50PN1E5x4 : TableBase
 	{
+		// Row 0 of a slice holds the outdoor temperatures, column 0 of every row holds its key.
+		private const int OutdoorRow = 0;
+		private const int KeyColumn = 0;
+
+		private readonly float?[,,] _capacityTable;
+
 		/// <summary>
 		/// Each slice of the table is one indoor dry-bulb temperature. Its row 0 holds that
 		/// temperature in column 0 and the outdoor temperatures in columns 1 to 5, and rows 1 to 3
@@ -16,8 +23,8 @@
 			Comment = "FROM FILE SM830211-05_captables.pdf";
 
 			// The dimensions are 5 indoor dry-bulb slices, 4 rows and 6 columns, so any added row
-			// or column must keep every slice the same shape. For example, [2,1,3] is 5.2 at 27
-			// dry-bulb, 16 wet-bulb and 30 outdoor.
+			// or column must keep every slice the same shape. For example, at 27 dry-bulb and
+			// 16 wet-bulb, [2,1,2] is 5.4 at 30 outdoor and [2,1,3] is 5.2 at 35 outdoor.
 			float?[,,] localData = new float?[5, 4, 6]
 			{
 				{
@@ -80,8 +87,52 @@
 			};
 
 			// Column 0 serves as a key and is not a capacity, so a reader of Data must skip it
-			// when taking values. The 29 and 32 dry-bulb slices hold identical capacities.
+			// when taking values; CapacityAt does so itself. The 29 and 32 dry-bulb slices hold
+			// identical capacities.
 			Data = localData;
+			_capacityTable = localData;
+		}
+
+		/// <summary>
+		/// Returns the capacity in kW at a listed indoor dry-bulb and wet-bulb temperature,
+		/// interpolated linearly between the outdoor temperatures. Returns null when the indoor
+		/// pair is not listed or the outdoor temperature is outside the table.
+		/// </summary>
+		public float? CapacityAt(float indoorDryBulb, float indoorWetBulb, float outdoorTemperature)
+		{
+			for (int slice = 0; slice < _capacityTable.GetLength(0); slice++)
+			{
+				for (int row = OutdoorRow + 1; row < _capacityTable.GetLength(1); row++)
+				{
+					if (_capacityTable[slice, OutdoorRow, KeyColumn] == indoorDryBulb
+						&& _capacityTable[slice, row, KeyColumn] == indoorWetBulb)
+					{
+						return InterpolateOutdoor(slice, row, outdoorTemperature);
+					}
+				}
+			}
+
+			return null;
+		}
+
+		private float? InterpolateOutdoor(int slice, int row, float outdoorTemperature)
+		{
+			for (int column = KeyColumn + 2; column < _capacityTable.GetLength(2); column++)
+			{
+				float? lower = _capacityTable[slice, OutdoorRow, column - 1];
+				float? upper = _capacityTable[slice, OutdoorRow, column];
+				if (outdoorTemperature >= lower && outdoorTemperature <= upper)
+				{
+					float? start = _capacityTable[slice, row, column - 1];
+					float? end = _capacityTable[slice, row, column];
+					// A listed temperature gives the listed capacity, free of rounding
+					return outdoorTemperature == upper
+						? end
+						: start + (end - start) * (outdoorTemperature - lower) / (upper - lower);
+				}
+			}
+
+			return null;
 		}
 	}
 }
